The clip mesh that this component rebuilds ends with one triangle too many. Its index buffer has room for 73 triangles, but the fans, bridges and ring closure only fill 72. The last three slots stay zero, so the mesh carries a degenerate triangle (0,0,0).

The rebuild also writes the new vertices straight over whatever mesh the filter already holds. If that mesh's triangles reference more vertices than the 71 supplied, the new vertex array is rejected. The new triangles then end up on the old geometry.

The rebuilt mesh should hold exactly the intended triangles and vertices, whatever mesh was there before.

The triangle buffer is declared as `new int[(71 + 2) * 3]`, which is 219 slots. Its own comment admits the fill stops at index 215. Tracing the writes gives 8 triangles for the fan on hub 66 and 16 on hub 67. Hub 68 gets 14, hub 69 gets 9 and hub 70 gets 19, for 66 fan triangles. Four bridges and the two closing triangles make 72 triangles, or 216 slots. Slots 216, 217 and 218 are never written and keep their default of zero. Assigning the array to `m.triangles` turns them into a 73rd triangle, (0,0,0).

That triangle has no area, so it draws nothing. It still counts toward the mesh's triangle count, and it shows up to anything that walks the index list. A collider or a test that checks every triangle has three distinct corners would both see it. The size came from a vertex count plus two, a guess unrelated to how many triangles the fans produce. That is the real cause.

A plain fix would replace the literal with 216. I would rather have the size come from the same numbers that drive the fill. Each fan's length is written a second time as a slot count: `start = 24`, then `start += 48`, `42`, `27` and `57`. Those are 3 times 8, 16, 14, 9 and 19. I plan to keep the fan sizes in one small array, `fanSizes`, in hub order. The buffer length becomes the sum of those sizes plus the four bridges and two closing triangles, times three. Each `start` step will read its fan's entry times three. Then changing one fan's length changes both the fill and the buffer, and they cannot drift apart again.

I considered rewriting the five fan loops as one helper that writes triangles in steps of three. That would also lift the requirement that each fan begin on a slot divisible by 3. It is a larger restructuring than this defect needs, though, and today's loops produce correct indices. So I leave them alone, with their `i % 3` test and the `temp` bookkeeping. Their comments stay true as well. For example, "The 48 slots give (67,7,8) through (67,22,23)" still holds, because `fanSizes[1] * 3` is 48. The fan starts at 0, 27, 78, 123 and 153 stay multiples of three, since only the way the lengths are written changes.

As an example, the current code gives `triangles.Length` of 219 and a mesh with 73 triangles. Index 216 onward reads 0, 0, 0. With the new lines, `triangleCount` is 4 + 2 + 8 + 16 + 14 + 9 + 19, which is 72. The buffer is 216 slots, and the last triangle in it is the ring closure (70,0,66) at slots 213 to 215. Slots 0 to 215 hold exactly the values they hold now. The only difference a caller sees is that the trailing degenerate triangle is gone.

The second problem sits at the assignment. `meshFilter.mesh` hands back whatever mesh the filter already carries, and the code writes `m.vertices` while that mesh's old triangles are still in place. Unity checks the new vertex array against the existing triangle indices. If any old index is 71 or higher, Unity rejects the shorter array with an error and keeps the old vertices. A default primitive such as a sphere has well over 71 vertices, so it would trigger this. The following `m.triangles = triangles` then succeeds, because every new index is at most 70. The result is the clip's triangle list drawn over unrelated vertices. Calling `m.Clear()` first drops the old triangles and vertex data, so both assignments land on an empty mesh.

Clearing also throws away the old normals and UVs. I think that is acceptable and probably what already happens in practice. Those channels would no longer match a 71-vertex array anyway, and the component never sets them. Bounds are recomputed when the triangles are assigned, so nothing else needs to follow.

The rest of the method does not change. It still switches itself off on the first `Update`, builds the same 71 vertices, and fills the fans and bridges in the same order. The tests add the component with `AddComponent<MeshCarClip>()` and rely on it rebuilding the attached filter's mesh. That still happens, and the only difference is the shorter triangle array.

A test should check that after one update the mesh has 71 vertices and `triangles.Length` is 216. It should also check that no triangle repeats an index, which catches the old (0,0,0). A second case should start the filter on a mesh with more than 71 vertices, whose triangles reference the high indices. It should then confirm that the result still has exactly 71 vertices and 216 indices, with no error logged.

One edge to watch: `fanSizes` must stay in hub order, 66 through 70, because each `start` step indexes it by position. The bridge and closing counts are fixed by the hub layout, four bridges between five fans and two triangles to close the ring. So writing them as the literal `4 + 2`, with a comment, is honest rather than another hidden guess.

@@ -88,10 +88,17 @@
         vertexs[69] = new Vector3(1760, -1440, 0);
         vertexs[70] = new Vector3(1760, 1440, 0);
 
-        // 73 triangles' worth of slots (219); the fans and bridges below fill indices 0 to 215.
-        int[] triangles = new int[(71 + 2) * 3];
+        // Triangles in each fan, hubs 66 to 70 in order. Four bridges join the fans and two more
+        // close the ring, so the buffer holds exactly 72 triangles (216 slots), all filled below;
+        // a larger buffer would leave its spare slots behind as a degenerate triangle (0,0,0).
+        int[] fanSizes = { 8, 16, 14, 9, 19 };
+        int triangleCount = 4 + 2;
+        foreach (int fanSize in fanSizes) {
+            triangleCount += fanSize;
+        }
+        int[] triangles = new int[triangleCount * 3];
         int index = 0;
-        int start = 24;
+        int start = fanSizes[0] * 3;
         int temp = 0;
         temp--;
         // Fan loop pattern: a slot index divisible by 3 gets the hub vertex and advances temp, and
@@ -115,7 +122,7 @@
         triangles[++start] = 66;
         triangles[++start] = 7;
         index = ++start;
-        start += 48;
+        start += fanSizes[1] * 3;
         // temp drops to 6 so the first increment yields 7. The 48 slots give (67,7,8) through
         // (67,22,23), ending with temp at 22.
         temp--;
@@ -138,7 +145,7 @@
         triangles[++start] = 67;
         triangles[++start] = 23;
         index = ++start;
-        start += 42;
+        start += fanSizes[2] * 3;
         temp--;
         for (int i = index; i < start; i++) {
             if (i % 3 == 0) {
@@ -158,7 +165,7 @@
         triangles[++start] = 68;
         triangles[++start] = 37;
         index = ++start;
-        start += 27;
+        start += fanSizes[3] * 3;
         temp--;
         for (int i = index; i < start; i++) {
             if (i % 3 == 0) {
@@ -178,7 +185,7 @@
         triangles[++start] = 69;
         triangles[++start] = 46;
         index = ++start;
-        start += 57;
+        start += fanSizes[4] * 3;
         temp--;
         for (int i = index; i < start; i++) {
             if (i % 3 == 0) {
@@ -202,6 +209,9 @@
         triangles[++start] = 0;
         triangles[++start] = 66;
 
+        // Clear first: if the mesh's current triangles reference vertices past index 70, the
+        // shorter vertex array is rejected and the new triangles would land on the old vertices.
+        m.Clear();
         m.vertices = vertexs;
         m.triangles = triangles;
     }
